When a call to the email or upload service fails, the log holds only the outermost exception message. It does not say which service address was used, whether the service was unreachable or answered with an error, or which file was being uploaded. KiemTraEmail also asks the service twice, so a good answer is lost if the second request fails.

Failure log entries should name the target, the kind of failure and the underlying causes. The upload start entry should show the real data size. One answer should settle an email check. Return values on failure, false and -1, stay.

The three catch blocks in this class all do the same thing with an exception: they pass ex.Message to Log.WriteLog and drop the rest. In KiemTraEmail and test_upload the exception ends there, because the method returns false or -1. The log entry is therefore the only trace of what happened, and ex.Message alone is a thin trace.

The gap is widest for network failures. A WebException for a refused connection typically carries a general message such as "Unable to connect to the remote server", while the reason sits in its InnerException. The Status property says whether it was a timeout, a name that did not resolve or an HTTP error. None of this reaches the log today, and neither does the address that the proxy was using.

The address matters more than it may seem. KiemTraEmail builds a new EmailWS and never assigns its Url, so the call goes to whatever address the proxy class starts with, whereas test_upload takes its address from SMS.SvUrl_Nomal. Someone reading the log could easily assume the wrong endpoint. Reading Url back from the proxy that makes the call removes that doubt.

KiemTraEmail has a second problem, and it concerns error handling as much as cost. It stores the first isAddressValid answer in result, ignores that variable, and returns the value of a second, identical call. If the first call returns true and the second one times out, the catch block reports false, so a confirmed address is rejected although the service has already answered. Returning the value of a single call closes that window and also halves the requests for each check.

For the wording I want one private static helper, DescribeFailure, that takes the exception and returns text. The alternative is a separate catch clause for WebException, SoapException and Exception in each method. That would repeat the same three branches in three places, with the same return or rethrow at the end of each. The handling does not differ by type, only the description does, so the description is what I factor out. The helper must be static because KiemTraEmail is static.

The helper distinguishes a few kinds. A WebException with status ProtocolError means that an HTTP answer arrived with an error status, so it is labelled "HTTP error". Any other WebException becomes "No usable answer" with the status name in brackets. A SoapException means that the other side reported a fault, and its Code goes into the label. Everything else is labelled with its type name, which covers cases such as a UriFormatException from a bad configured address.

After the label comes ex.Message, followed by the message of each inner exception, separated by slashes. I considered logging ex.ToString() instead, which is shorter to write and includes the inner exceptions. It also brings multi-line stack traces into a log whose entries are single messages today, and it still does not show the WebException status as a separate fact. Messages plus a label are easier to scan.

Take an email check where the service refuses the connection, with the outer message "Unable to connect to the remote server" and an inner message "Connection refused". Today the log text is just "Unable to connect to the remote server". Afterwards it is "Email check got no result from", then the address, then "No usable answer (ConnectFailure): Unable to connect to the remote server / Connection refused". The method returns false in both cases.

The upload has its own flaw in the entry written before the call. It concatenates data_xsl.ToString(), which for a byte array is the type name. With a five-byte array and the file name name.xls, the entry reads "System.Byte[] - name.xls", and with null data it reads " - name.xls". The new text is "Uploading name.xls (5 bytes)" and "Uploading name.xls (no data)". The same description goes into the failure entry, so a failed upload can be matched to its file even when several entries lie between the two.

The catch blocks must not throw on their own account, because that would turn a false or a -1 into an exception. I therefore do not read the address from the proxy or from SMS inside a catch. Each method keeps a local url that starts as null and is filled once the proxy has its address. If construction or the Url assignment fails, url is still null and the message falls back to the service class name, EmailWS or NHDWS. DescribeUpload accepts null data, and string concatenation accepts a null file name or a null fault code.

The local variable helps in another way too. The proxies are held in static fields that every call replaces, so two overlapping calls could make a catch block read the address of another call's proxy. The value copied into url is taken right after the proxy is set up, which makes such a mix-up much less likely. I leave the static fields alone, since their sharing is a separate question.

setCredentials keeps its log-and-rethrow behaviour, and the bare throw still preserves the stack trace. Its message gains a short statement that the connection settings for EmailWS were not applied, followed by the same description. I leave the address out there, because the Url is assigned only after that try block and an address printed earlier could mislead. I also keep the email address being checked out of the KiemTraEmail message, since it says nothing about why the service failed.

Callers still cannot tell a failed email check from an invalid address through the return value. Changing that would alter what false means for code that already relies on it, so I keep the contract and let the comment in KiemTraEmail say that only the log separates the two. What callers can notice is that a check makes one request instead of two. Anything that searches the log for the old texts would also notice, and that is worth a quick check. The only new import is System.Web.Services.Protocols for SoapException, from the framework library that SOAP client proxies already build on.

Tests should pin down the description first. A WebException with status Timeout should give "No usable answer (Timeout)", one with ProtocolError should give "HTTP error", and a chain of two inner exceptions should give three messages in order. With a stub service, KiemTraEmail should send exactly one request and return its answer, and it should return false when that request fails. For test_upload, a malformed configured address should still produce -1, with an entry that names NHDWS, the file and its size.

@@ -12,6 +12,8 @@
 using System.Net;
 
 using System.Web;
+
+using System.Web.Services.Protocols;
 
 using DORMERIX.TO.BaseMethod;
 
@@ -41,6 +43,57 @@
             setCredentials(DefaultCredentialsOrProxy.USINGPROXY);
         }
 
+        /// <summary>
+        /// Puts a failed service call into words for the log: first the kind of failure, then the
+        /// message of the exception and of every exception inside it. The kind separates a service
+        /// that gave no usable answer from one that answered with an error of its own.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string kind;
+            WebException webEx = ex as WebException;
+            SoapException soapEx = ex as SoapException;
+
+            if (webEx != null)
+            {
+                // ProtocolError means that an HTTP answer did come back, but with an error status.
+                if (webEx.Status == WebExceptionStatus.ProtocolError)
+                    kind = "HTTP error";
+                else
+                    kind = "No usable answer (" + webEx.Status + ")";
+            }
+            else if (soapEx != null)
+            {
+                kind = "SOAP fault (" + soapEx.Code + ")";
+            }
+            else
+            {
+                // There is no status or fault code to show, so the exception type is the label.
+                kind = ex.GetType().Name;
+            }
+
+            string text = kind + ": " + ex.Message;
+
+            // The outer message is often general; the actual cause sits in the inner exceptions.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " / " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Names an upload in the log by its file name and size, for example "name.xls (5 bytes)".
+        /// </summary>
+        private static string DescribeUpload(byte[] data, string filename)
+        {
+            string size = data == null ? "no data" : data.Length + " bytes";
+            return filename + " (" + size + ")";
+        }
+
         private void setCredentials(DefaultCredentialsOrProxy creds)
         {
             ServicePointManager.Expect100Continue = false;
@@ -91,7 +144,8 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), ex.Message);
+                Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name),
+                    "Connection settings for EmailWS not applied. " + DescribeFailure(ex));
                 throw;
             }
            
@@ -106,39 +160,50 @@
         public static bool KiemTraEmail(string sEmail)
         {
             // Any exception, such as an unreachable service, is logged and reported as false, so
-            // callers cannot tell a failed call from an invalid address.
+            // callers cannot tell a failed call from an invalid address. Only the log separates the
+            // two: a failed call writes an entry, an invalid address does not.
+            // url stays null until the proxy exists; the log then falls back to the class name.
+            string url = null;
             try
             {
                 svWs = new WS_CheckEmailExists.EmailWS();
-                bool result = svWs.isAddressValid(sEmail);
+                url = svWs.Url;
+
+                // Ask only once: a second request could fail and turn a good answer into false.
                 return svWs.isAddressValid(sEmail);
             }
             catch (Exception ex)
             {
-                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                Log.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "Email check got no result from " + (url ?? "EmailWS") + ". " + DescribeFailure(ex));
                 return false ;
             }
         }
 
         public int test_upload(byte[] data_xsl, string filename_xsl)
         {
+            // Stays null until the proxy has accepted its address; the log then falls back to the
+            // class name.
+            string url = null;
             try
             {
                 ServicePointManager.Expect100Continue = false;
                 _svWSUpload = new NHDWS();
                 _svWSUpload.RequireMtom = true;
                 _svWSUpload.Url = SMS.SvUrl_Nomal;
-                // A byte array's ToString gives its type name, not its bytes, so the log reads
-                // "System.Byte[] - name.xls"; with null data it reads just " - name.xls".
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, (data_xsl == null ? null : data_xsl.ToString()) + " - " + filename_xsl);
+                url = _svWSUpload.Url;
+                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    "Uploading " + DescribeUpload(data_xsl, filename_xsl));
 
                 return _svWSUpload.test_upload(data_xsl, filename_xsl);
             }
             catch (Exception ex)
             {
-                Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name), ex.Message);
-                // -1 marks a failed call; otherwise the value is whatever the upload service
-                // returned.
+                Log.WriteLog(this, (System.Reflection.MethodBase.GetCurrentMethod().Name),
+                    "Upload of " + DescribeUpload(data_xsl, filename_xsl) + " to " + (url ?? "NHDWS")
+                    + " failed. " + DescribeFailure(ex));
+                // -1 marks a failed call, and the log entry above gives the reason; otherwise the
+                // value is whatever the upload service returned.
                 return -1;
             }
 
